Cards on the same side that share a row have no defined place in the execution order. They can come out in a different order from the one the turn lists them in, and their execution numbers follow. The enemy-first alternation is also spelled out twice, once for slot numbers and once for ordering the cards, and numbers are counted separately for voting and execution, so these can drift apart. Cards sharing a row should keep their listed order, and slot numbers, voting numbers and the execution plan should rest on one definition of the order. All other results must stay as they are.

The execution order matters to players because the numbers they see are a promise about what resolves first. Today that promise has a soft spot. Alternate sorts each side with List.Sort and a comparison that looks at Row and nothing else, and the comment above it admits that cards sharing a row are not given a fixed order. When the comparison returns zero, List.Sort is free to leave the two cards either way round, because it is documented as an unstable sort.

A small example shows it. Say the player side lists X in row 1, Y in row 1 and Z in row 0, and the enemy side has a single card E in row 0. The present lines certainly put E first and Z second, since the loop takes the enemy card before the player card at each index. After that comes either X then Y or Y then X, and nothing in the code says which. If all four cards count, X is number 3 or number 4 depending on how the sort happens to swap elements.

The second weakness is that the alternation is written down twice. SlotNumber expresses it as arithmetic: an enemy card's number is row + Math.Min(row, playerCount) + 1, and a player card's is row + Math.Min(row + 1, enemyCount) + 1. Alternate expresses it again as a loop over indexes that adds the enemy card and then the player card. The two agree today, but only because both were written with the same rule in mind. The dealer asks SlotNumber for a number when it builds the cards, so if someone changes one of the two, a card could be dealt one number and resolve at another.

The third duplication is the counting. Build keeps a local number that goes up for active cards, and VotingNumbers keeps its own that goes up for cards not removed by the current tally. The rule for which cards count differs between them on purpose, but the walk and the counting do not. I want one walk that takes the rule as an argument, so the only thing that can differ between the voting display and the plan is the rule itself.

For the ties I considered comparing CardId after Row. That would give an order independent of how the cards are listed, but it would impose an alphabetical order that means nothing in the game, and it would reorder tied cards that come out in listed order today. Keeping the listed order is the smaller promise and the more natural one. Enumerable.OrderBy is documented as stable, so sorting by Row through it gives exactly that without a hand-made tiebreaker. It needs System.Linq, which is part of the standard library.

For the alternation I keep SlotNumber as the single authority, since callers already use it and its results must not move. Each side is sorted, each card takes its position in that side as its row, and it is written into an array at SlotNumber minus one. The opposite direction, deriving SlotNumber from the loop, would mean building an order just to answer a question about one row, which is clumsier than the arithmetic that already exists.

That placement is only safe if the numbers for one turn fill the array exactly, with no gap and no clash. They do. For a position inside its own side, an enemy card has row enemies ahead of it and the smaller of row and playerCount players; a player card has row players ahead and the smaller of row + 1 and enemyCount enemies. Those are precisely the cards the old loop adds earlier. The branches for a row at or beyond its own side's count are never reached from here, because the position always stays below that count.

Running the example through the new lines, with three player cards and one enemy card: E at position 0 gets 0 + 0 + 1, which is 1. Z is position 0 on the player side and gets 0 + 1 + 1, which is 2. X is position 1 and gets 3, Y is position 2 and gets 4. The order is E, Z, X, Y every time, because OrderBy leaves X ahead of Y as they were listed. Reversing the imbalance, three enemies and one player card, gives enemy numbers 1, 3 and 4 and player number 2, which again covers every index once.

The position, rather than the card's own Row, has to go into SlotNumber. Rows can have gaps or ties, and feeding Row in directly would then leave a hole in the array or overwrite a card. The present loop also works by index into the sorted lists, so using the position keeps today's result for every hand without shared rows. Whether the dealer ever produces two cards of one side in the same row still has to be checked; the ordering should be well defined either way.

The shared walk visits every card in order with its tally and a number, passing 0 when the rule turns the card down. Build turns that into an entry that is active exactly when the number is above zero, which matches the present pairing of active with ++number and inactive with 0. VotingNumbers stores only numbers above zero, so a removed card is still absent from the dictionary rather than present with 0. If X is turned down in the example, Y becomes number 3 in both.

The tally lookup keeps its edges too. A missing entry in byId still yields a null tally, and a null tallyOf in VotingNumbers still means that every card is judged with no tally. The lookup is called once per card in execution order, as before. The walk uses a callback instead of a small result type, because each of the two users wants to build something different from the same three values and nothing needs to hold on to them in between.

Tests should pin the tie first: three cards listed with rows 1, 1 and 0 must come out with the row 0 card first and the other two in listed order, in both the plan and the voting numbers. Next, for every combination of a few player and enemy counts with distinct rows, each card's place in the plan should equal its SlotNumber, including lopsided hands and an empty side. A last case should turn one card down and check that it holds 0 in the plan, is missing from the voting numbers, and leaves the later cards numbered without a gap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syretec.VoteCombat.Core
 {
@@ -16,10 +17,13 @@
             if (side == CombatSide.Enemy) {
                 if (row >= enemyCount)
                     return 2 * enemyCount + (row - enemyCount) + 1;
+                // Ahead of it: the enemy rows above, and the same rows of the player side.
                 return row + Math.Min(row, playerCount) + 1;
             }
             if (row >= playerCount)
                 return 2 * playerCount + (row - playerCount) + 1;
+            // Ahead of it: the player rows above, and the enemy rows down to and including its own.
+            // Alternate places the cards by these numbers, so the alternation is decided here alone.
             return row + Math.Min(row + 1, enemyCount) + 1;
         }
 
@@ -31,18 +35,13 @@
             if (tallies != null)
                 foreach (var tally in tallies) byId[tally.CardId] = tally;
 
-            var ordered = Alternate(turn.Cards);
-            var entries = new List<ExecutionEntry>(ordered.Count);
-            int number = 0;
-            foreach (var card in ordered) {
-                byId.TryGetValue(card.CardId, out var tally);
-                bool active = IsActive(card, tally);
-                entries.Add(new ExecutionEntry(
-                    card,
-                    active ? ++number : 0,
-                    active,
-                    tally));
-            }
+            var entries = new List<ExecutionEntry>();
+            NumberInOrder(
+                turn.Cards,
+                id => byId.TryGetValue(id, out var found) ? found : null,
+                IsActive,
+                (card, tally, number) => entries.Add(
+                    new ExecutionEntry(card, number, number > 0, tally)));
             return new ExecutionPlan(turn.Turn, entries);
         }
 
@@ -56,12 +55,13 @@
             System.Func<string, CardTally> tallyOf) {
             var result = new System.Collections.Generic.Dictionary<string, int>(
                 System.StringComparer.Ordinal);
-            int number = 0;
-            foreach (var card in Alternate(cards)) {
-                var tally = tallyOf != null ? tallyOf(card.CardId) : null;
-                if (!IsRemovedWhileVoting(card, tally))
-                    result[card.CardId] = ++number;
-            }
+            NumberInOrder(
+                cards,
+                tallyOf,
+                (card, tally) => !IsRemovedWhileVoting(card, tally),
+                (card, tally, number) => {
+                    if (number > 0) result[card.CardId] = number;
+                });
             return result;
         }
 
@@ -88,7 +88,25 @@
             return tally.Met;
         }
 
-        private static List<DealtCard> Alternate(
+        /// <summary>
+        /// Walks the cards in execution order and hands each one to
+        /// <paramref name="visit"/> with its tally and number. A card that
+        /// <paramref name="keepsNumber"/> turns down is visited with number 0
+        /// and uses up no number.
+        /// </summary>
+        private static void NumberInOrder(
+            IEnumerable<DealtCard> cards,
+            Func<string, CardTally> tallyOf,
+            Func<DealtCard, CardTally, bool> keepsNumber,
+            Action<DealtCard, CardTally, int> visit) {
+            int number = 0;
+            foreach (var card in Alternate(cards)) {
+                var tally = tallyOf != null ? tallyOf(card.CardId) : null;
+                visit(card, tally, keepsNumber(card, tally) ? ++number : 0);
+            }
+        }
+
+        private static DealtCard[] Alternate(
             IEnumerable<DealtCard> cards) {
             var player = new List<DealtCard>();
             var enemy = new List<DealtCard>();
@@ -100,19 +118,20 @@
                     if (card.Side == CombatSide.Enemy) enemy.Add(card);
                     else player.Add(card);
                 }
-            // Sorting by row only, so cards sharing a row are not given a fixed order.
-            player.Sort((a, b) => a.Row.CompareTo(b.Row));
-            enemy.Sort((a, b) => a.Row.CompareTo(b.Row));
+            var ordered = new DealtCard[player.Count + enemy.Count];
+            PlaceSide(ordered, enemy, CombatSide.Enemy, player.Count, enemy.Count);
+            PlaceSide(ordered, player, CombatSide.Player, player.Count, enemy.Count);
+            return ordered;
+        }
 
-            var ordered = new List<DealtCard>(player.Count + enemy.Count);
-            int rows = Math.Max(player.Count, enemy.Count);
-            for (int i = 0; i < rows; i++) {
-                // In each row the enemy card comes before the player card, matching the odd and
-                // even slot numbers.
-                if (i < enemy.Count) ordered.Add(enemy[i]);
-                if (i < player.Count) ordered.Add(player[i]);
-            }
-            return ordered;
+        private static void PlaceSide(DealtCard[] ordered, List<DealtCard> sideCards,
+                                      CombatSide side, int playerCount, int enemyCount) {
+            // The position within the side stands in for the row, so gaps and shared rows
+            // leave no hole in the order.
+            int position = 0;
+            // OrderBy is stable: cards sharing a row keep the order they are listed in.
+            foreach (var card in sideCards.OrderBy(c => c.Row))
+                ordered[SlotNumber(side, position++, playerCount, enemyCount) - 1] = card;
         }
     }
 }
